The game client cannot be disconnected on purpose. Every closed connection, whatever its cause, starts an automatic reconnect and opens the network-error reconnect dialog. This includes an explicit stop requested by other code. Auto-reconnect is fixed on, and nothing outside the client can change it.

Two things are wanted. First, callers should be able to turn automatic reconnection on or off. Second, they need a way to drop the current connection once, deliberately, with no reconnect and no error dialog, and have normal behaviour return on the next successful connection. While the client sits disconnected by choice, the heartbeat timeout must not keep firing.

Today `onClosePass` handles every close the same way. It clears the login state, updates the sample UI and then checks `m_isReconnect`. When that is true it calls `needReconnect()`, sets the connect-state text to connecting and opens the disconnect UI with `e_netError`. `m_isReconnect` is a private field set to `true` and never assigned anywhere else, so that branch always runs. Other code does stop the client directly through `GameClient.Instance.stopClient()`, and that close is handled exactly like a network failure: reconnect, then the error dialog.

The heartbeat timeout adds a second problem. `heartbeatOverTimeProcess` runs every frame from `Update` and adds `Time.unscaledDeltaTime` to `m_accumSecForHbOvertime` whether or not a connection exists. When the sum reaches `cm_heartbeatOvertime` (6) it logs a warning and calls `stopClient()`. `sendHeartbeatMsg` returns early while disconnected, so no reply can ever reset the counter. That is acceptable while a reconnect is under way. For a client that is meant to stay offline, though, it means a timeout warning and another `stopClient()` every six seconds for as long as it stays disconnected.

I want two separate controls. The first is a persistent option: a public setter and getter for `m_isReconnect`, modelled on the existing `setIsAllowLoginWhenConnectState` and `getConnectState`. The second is a one-shot deliberate disconnect, kept in a new private flag `m_isManualDisconnect`. A public `disconnectWithoutReconnect()` sets the flag and then calls `stopClient()`.

I keep the two apart because the one-shot case should not need a caller to flip the persistent option off and remember to turn it back on later. If the method wrote `false` into `m_isReconnect`, a player who disconnects on purpose and then reconnects would silently lose auto-reconnect for every later network failure. A separate flag that `onConnectPass` clears avoids that. It also leaves an explicit `setIsReconnectState(false)` in force across connections, which is what a caller using the option expects.

I considered clearing the manual flag at the end of `onClosePass` instead. It is not clear that `stopClient()` always leads to exactly one `onClosePass`. The heartbeat guard also has to know, while the client is disconnected, that no reconnect is coming. Clearing the flag only when a new connection succeeds covers both needs. A new connection comes from `UIManager` calling `startClient` with the stored address, and `onConnectPass` then runs.

In `onClosePass` the decision becomes one local value, `m_isReconnect && !m_isManualDisconnect`. When it is false the reconnect branch is skipped and a short log line says so. Everything around it is unchanged: `m_isConnected` goes false, `att_isLogin` is cleared, the player ID is set to -1, the text shows `e_disconnect` and `m_delaySec` is reset to -1. So the sample UI ends up showing a plain disconnected state with no dialog. When the value is true the branch is the same as before.

In `heartbeatOverTimeProcess` I return early, and zero the counter, when `!m_isConnected` and no reconnect will happen, meaning `m_isReconnect` is off or `m_isManualDisconnect` is set. The reconnecting case keeps the current accumulation exactly as it is, because changing how timeouts behave during reconnects is outside this task. Zeroing the counter also means the next connection starts with a clean window, although `onConnectPass` already resets it.

Here is a concrete case. A caller invokes `disconnectWithoutReconnect()` while connected. Today, the equivalent `stopClient()` ends in `needReconnect()` and the `e_netError` dialog. If the reconnect does not succeed, the counter reaches 6 after six seconds of unscaled time, and the client logs "服务器心跳回复超时,主动断开连接" and calls `stopClient()` again. With the new code, `onClosePass` skips the reconnect branch and no dialog opens. Each frame `heartbeatOverTimeProcess` finds `m_isConnected` false and the manual flag set, so the counter stays at 0 and nothing else fires. When `startClient` later succeeds, `onConnectPass` clears the flag, and a later cable-pull style failure reconnects as usual. In the other case, a caller runs `setIsReconnectState(false)` and the network then drops. No reconnect and no dialog follow, and that stays true after a manual reconnect until the option is turned back on.

Compatibility holds. Existing direct `stopClient()` calls behave exactly as before, because nothing sets the manual flag on that path. All existing public members keep their names and signatures, and the defaults are unchanged: `m_isReconnect` starts `true` and the new flag starts `false`. One thing still needs checking. If a reconnect started by an earlier `needReconnect()` is pending in the base class when the deliberate disconnect happens, `stopClient()` probably cancels it, but the base behaviour should be confirmed.

The comment above `m_isReconnect` currently says only that the client reconnects on disconnect. It needs to mention that this is now a default that can be changed. A test should cover three things. First, `disconnectWithoutReconnect()` followed by `onClosePass` leaves `needReconnect` uncalled and the disconnect UI closed. Second, the heartbeat counter stays at zero while the client is disconnected by choice. Third, after `onConnectPass` a normal close reconnects again, while a close with `setIsReconnectState(false)` does not.

@@ -54,9 +54,29 @@
     public bool att_isLogin { get; private set; }
 
     /// <summary>
-    /// 断网时，自动重连
+    /// 断网时，是否自动重连（默认开启，可通过 setIsReconnectState 修改）
     /// </summary>
     private bool m_isReconnect = true;
+
+    /// <summary>
+    /// 本次断开是否为主动断开（不重连、不弹重连界面），下次连接成功时清除
+    /// </summary>
+    private bool m_isManualDisconnect = false;
+
+    /// <summary>
+    /// 设置断网时是否自动重连
+    /// 关闭后，断开连接不会再重连，也不会打开重连界面，需要外部调用 startClient 重新连接
+    /// </summary>
+    /// <param name="state"></param>
+    public void setIsReconnectState(bool state)
+    {
+        m_isReconnect = state;
+    }
+
+    public bool getReconnectState()
+    {
+        return m_isReconnect;
+    }
 
     /// <summary>
     /// 是否处于连接状态
@@ -128,6 +148,8 @@
     {
         //连接
         m_isConnected = true;
+        // 新的连接建立后，之前的主动断开标记失效，断线处理恢复按 m_isReconnect 进行
+        m_isManualDisconnect = false;
         // Clears the timeout counter so time spent disconnected does not count against the new
         // connection.
         m_accumSecForHbOvertime = 0;
@@ -198,8 +220,15 @@
         ClientSample.Instance.setPlayerInfoText(null);
 
 
+        // 主动断开或关闭了自动重连时，不重连，也不打开重连界面
+        bool isReconnect = m_isReconnect && !m_isManualDisconnect;
+        if (!isReconnect)
+        {
+            DebugLog.Log("---------- 主动断开或自动重连已关闭，不再重连");
+        }
+
         //断线处理
-        if (m_isReconnect)
+        if (isReconnect)
         {
             //重新链接到登录服务器
             this.needReconnect();                                              //重新链接到登录服务器
@@ -569,6 +598,13 @@
     //心跳超时,LoginClient主动中断连接，等待底层重连LoginServer,当前行为和底层连接断开一样，触发onClosePass()
     void heartbeatOverTimeProcess()
     {
+        // 已断开且不会自动重连时，没有连接可以超时，不再累计（否则每 6 秒会重复调用 stopClient）
+        if (!m_isConnected && (!m_isReconnect || m_isManualDisconnect))
+        {
+            m_accumSecForHbOvertime = 0;
+            return;
+        }
+
         // Unscaled delta keeps the timeout running while Time.timeScale is 0.
         m_accumSecForHbOvertime += Time.unscaledDeltaTime;
         if (m_accumSecForHbOvertime >= cm_heartbeatOvertime)
@@ -871,6 +907,16 @@
         }
         Instance = this;
 
+    }
+
+    /// <summary>
+    /// 主动断开与服务器的连接：本次断开不自动重连、不打开重连界面
+    /// 之后需要外部调用 startClient 重新连接；重新连接成功后恢复按 m_isReconnect 的设置处理断线
+    /// </summary>
+    public void disconnectWithoutReconnect()
+    {
+        m_isManualDisconnect = true;
+        stopClient();
     }
 
     public void pourTest()
